A floating window takes its theme from the dock window that its dock panel currently sits on, but nothing tells the title bar when that owner changes. If the panel is placed on its form after the float window exists, or is later moved to a different dock window, the float window keeps showing the look it started with until someone changes a theme. It should pick up the new owner's theme as soon as the panel arrives there, including when a container around the panel is what moves. Float windows that have been closed must not be kept alive by this.

The theme name this window reports is computed on demand: ThemeName goes through OwningDock, which is DockPanel?.FindForm() as DockWindowV2. The answer is therefore always current for anyone who asks. The trouble is knowing when to ask again. The ThemeChanged event is the only signal, and it fires only through RaiseThemeChanged, which DockWindowV2 calls on its ModernFloatWindow controls. That presumably covers a dock changing its own theme. Nothing in this class reacts when the same expression starts resolving to a different dock, even though the comment on ThemeName already admits the value is null before the panel is placed on a form.

Take a float window built while its panel has no form. ThemeName is null, so the title bar, which ModernTitleBar.Follow hooks in the constructor, probably starts from the app-wide theme. Now the panel is placed on a DockWindowV2 whose OwnThemeName is "Dark". ThemeName becomes "Dark", but _themeChanged is invoked zero times, so a listener has no reason to repaint. With the new lines the panel's ParentChanged reaches OnOwnerChainChanged, FindForm finds the dock, and ThemeChanged fires once with ThemeName already at "Dark".

The fix belongs here rather than in DockWindowV2, because the float window is the object whose answer changes, and it already knows the path by which that answer is found. Having the dock window push a notification when a panel lands on it would leave out panels that land on some other kind of form, where ThemeName turns to null and the title bar should fall back. Polling on activation would be late and would fire for no reason most of the time. Listening to the parent chain matches what FindForm does.

Subscribing to the dock panel alone is not enough. If the panel sits in a container and that container is moved to another form, the panel's own Parent does not change, so its ParentChanged stays silent while FindForm gives a new result. So I watch every control from the panel up to, but not including, the first Form, which is where FindForm stops. After any change in that chain the old subscriptions are dropped and the chain is walked again, since the controls above the moved one are now different ones.

Moving a control between parents in WinForms first detaches it and then attaches it. For a panel going from a "Dark" dock to a "Light" one, the first ParentChanged arrives with no form at all. Raising then would make the title bar flash the fallback look, and would do the same when a panel is removed during teardown. I raise only when DockPanel?.FindForm() is not null, so this move yields one event, with ThemeName at "Light". The price is that a panel left off any form keeps its last look, which seems right. Moving a panel about inside the same dock raises a redundant event; listeners only read the same values again.

Lifetime is the other thing to get right. The panel normally outlives its float windows, and a subscription on it would hold each closed window in memory. The subscribed controls are therefore kept in a list and released in Dispose, ahead of the base call, because the base class may let go of its panel there. The list also means release does not depend on the chain still having its earlier shape. If a handler still runs during a shared notification after disposal, a null DockPanel just gives an empty walk and no event.

Both constructors need the same call, since the factory uses either one. RaiseThemeChanged keeps its signature and behaviour for DockWindowV2. Tests should pin down one event on first placement, one on a move between docks with the new name readable inside the handler, one when only an enclosing container moves, none on plain removal, and none after the float window is disposed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using CyleNia.TIProGUI.ModernTheme;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Null while the dock panel is not on a DockWindowV2 form, or before it is placed on any form.
+    /// ThemeChanged also fires when the panel arrives on a form, as the answer may differ there.
     /// </summary>
     string IWindowTheme.ThemeName => OwningDock?.OwnThemeName;
 
@@ -47,16 +50,57 @@
 
     internal void RaiseThemeChanged() => _themeChanged?.Invoke(this, System.EventArgs.Empty);
 
+    /// <summary>
+    /// The controls from the dock panel up to its form, whose re-parenting can change OwningDock.
+    /// </summary>
+    private readonly List<Control> _ownerChain = new();
+
+    private void WatchOwner()
+    {
+        UnwatchOwner();
+        // FindForm stops at the first form, so nothing above that can change the owner.
+        for (Control control = DockPanel; control != null && control is not Form; control = control.Parent)
+        {
+            control.ParentChanged += OnOwnerChainChanged;
+            _ownerChain.Add(control);
+        }
+    }
+
+    private void UnwatchOwner()
+    {
+        foreach (var control in _ownerChain)
+            control.ParentChanged -= OnOwnerChainChanged;
+        _ownerChain.Clear();
+    }
+
+    private void OnOwnerChainChanged(object sender, EventArgs e)
+    {
+        WatchOwner();
+        // Without a form the panel is between two homes or going away: keep the present look.
+        if (DockPanel?.FindForm() != null)
+            RaiseThemeChanged();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The panel outlives this window, so its events must not keep the window alive.
+        if (disposing)
+            UnwatchOwner();
+        base.Dispose(disposing);
+    }
+
     public ModernFloatWindow(DockPanel dockPanel, DockPane pane) : base(dockPanel, pane)
     {
-        // Both constructors hook the title bar, so every float window follows the theme, whichever
-        // way the factory built it.
+        // Both constructors hook the title bar and watch the owner, so every float window follows
+        // the theme, whichever way the factory built it.
         ModernTitleBar.Follow(this);
+        WatchOwner();
     }
 
     public ModernFloatWindow(DockPanel dockPanel, DockPane pane, Rectangle bounds)
         : base(dockPanel, pane, bounds)
     {
         ModernTitleBar.Follow(this);
+        WatchOwner();
     }
 }
